The device list endpoint ignores its input: every request returns all of the caller's devices, with no way to page through them or narrow them down. The Excel export is the same. A user with many registered devices cannot ask for just the active ones, or just the main one, or look up a device by its device id. Requests that send nothing must keep behaving exactly as they do now. Add optional filters for active state, main state and a device id fragment to both the list and the export. Add skip and page-size options to the list. Negative paging values should be rejected as bad requests.

Today GetListAsync builds its result from GetMyDevices twice, once for the count and once for the items. It never looks at its GetMyDevicesInput argument, which is an empty record. The doc comment on the method says as much: no paging is applied, so TotalCount always equals the number of items. GetListAsExcelFileAsync takes a MyDeviceExcelDownloadDto that is also an empty record, and it writes every device of the caller into the workbook. So the input types already exist and are already threaded through the controller, which passes them straight to the service. They simply carry nothing.

This is the natural place for filtering and paging. Those parameter types are the API surface. Giving them optional properties adds the feature without changing any signature the controller depends on. The controller keeps calling GetListAsync(input) and GetListAsExcelFileAsync(input) and compiles unchanged. The records are currently declared with a bare semicolon and no members. Turning them into records with settable nullable properties keeps the parameterless construction that model binding and any existing callers use.

I want three filters. IsActive and IsMain are nullable booleans, where null means no constraint. DeviceId is a string matched as a case-insensitive substring, where null or whitespace means no constraint. For paging I add SkipCount and MaxResultCount as nullable ints. Making them nullable instead of defaulting them to 0 and some page size matters for compatibility. A caller that sends nothing must still get the whole list, as today. A default page size of, say, ten would silently truncate results for existing clients. With nulls, the absence of SkipCount means skip nothing, and the absence of MaxResultCount means take everything.

I could bolt the filtering onto GetMyDevices itself, but that method does a different job. It is the ownership boundary that FindDevice, GetCurrentDevice and SetMainAsync all rely on. Its comment stresses that it returns the stored instances so that property writes persist. Folding request filters into it would tangle two concerns and force every caller to pass nulls. Instead I add a separate static helper, FilterDevices. It takes the caller's devices plus the three filter values and returns the matching subset via FindAll. FindAll keeps insertion order, so the order of the list and of the workbook stays as it is today. The subset still holds the stored instances, which does not matter for reading but keeps things consistent with GetMyDevices.

The list and the export share the filter criteria, so both call the same helper. I considered making MyDeviceExcelDownloadDto derive from GetMyDevicesInput. That would drag paging properties into the export, where they make little sense. An export is expected to contain everything that matches, not one page. So the export record gets only the three filter properties, duplicated, and the export never applies Skip or Take.

Paging goes in GetListAsync after filtering. TotalCount must be the size of the filtered set, not of the page and not of the unfiltered set. That is what a pager needs to compute the number of pages. The items are then produced with Skip and Take, using the SkipCount default of 0 and the MaxResultCount default of int.MaxValue, and materialised with ToList. The existing call already hands a List to the PagedResultDto constructor, so passing a List again is safe. I also stop calling GetMyDevices twice: the method now scans the store once and reuses the filtered list for both the count and the page.

Negative paging values need a decision. Enumerable.Skip with a negative count behaves like zero. Enumerable.Take with a negative count yields nothing. A negative SkipCount would therefore be silently accepted, and a negative MaxResultCount would return an empty page with a non-zero total. Both look like client bugs better surfaced than absorbed. The file already signals client errors by throwing BadHttpRequestException with a status code, as FindDevice does with 404. So I throw the same exception type with 400 and a short message naming the offending property. A MaxResultCount of zero is allowed and returns an empty page with the real total, which is a legitimate way to ask only for a count.

The input could arrive as null if a caller passes null directly, since the service never dereferenced it before. If I read input.IsActive unguarded, such a caller would start getting a NullReferenceException where it used to get the full list. So I read the properties with the null-conditional operator everywhere. A null input then means the same as an empty one, and existing behaviour holds in that case too.

The DeviceId filter needs care because DeviceId on a stored record comes from the device_id claim when UpdateApnTokenAsync creates the record. FindFirstValue returns null when the claim is absent, so a stored DeviceId can be null. Calling Contains on it would throw. I guard with a null-conditional Contains and treat a null DeviceId as not matching when a fragment is given. When no fragment is given, the whitespace check short-circuits and null device ids still appear, as they do today.

Take a worked example. A user owns three devices, in insertion order: A is active and main, B is inactive, C is active and not main. Today any request returns TotalCount 3 with items A, B, C, whatever the input holds, because the input is empty and unread. Under the new code, an empty input still gives TotalCount 3 and items A, B, C. With IsActive true, SkipCount 1 and MaxResultCount 1, the filter keeps A and C, so TotalCount is 2. Skipping one and taking one yields the single item C. With IsMain true and no paging, the result is TotalCount 1 with item A. With SkipCount -1, the request fails with a 400 whose message says SkipCount must not be negative.

For the export, the same user exporting with IsActive false gets a workbook containing only B. An export with no filters still contains A, B and C in that order. The stream rewinding and the content type and file name stay as they are. I only change which list is handed to SaveAs.

Comments need mending. The method comment on GetListAsync claims no paging is applied and that TotalCount always equals the item count. Both become false, so I rewrite it to describe the filtered total and the optional paging. The file header describes what the service does. I extend its last sentences to mention that the list and export accept optional filters, and that the list accepts optional paging. That way the header does not undersell the behaviour. The comments on GetMyDevices, FindDevice and the mutation methods remain true, because none of that code changes.

Tests should pin down several things. An empty or null input returns exactly what the current implementation returns, items and count. Each filter narrows independently, and combined filters intersect. TotalCount reflects the filtered set, not the page. SkipCount beyond the end yields an empty page with the correct total. MaxResultCount zero yields an empty page. Negative SkipCount and negative MaxResultCount each produce a 400 BadHttpRequestException. The DeviceId match is case-insensitive and skips records with a null DeviceId. The export honours the filters but ignores nothing else, and other users' devices never appear under any combination.

@@ -5,7 +5,9 @@
  * UpdateApnTokenAsync creates that record on its first call, and LogoutCurrentAsync removes it.
  * Lookups by id go through FindDevice, so Get, Delete, Activate, Deactivate, SetMain and
  * UpdateApnTokenById all answer 404 for an id that is unknown or belongs to another user. The list
- * lives as long as the service instance.
+ * lives as long as the service instance. GetList and the Excel export accept optional filters on
+ * IsActive, IsMain and a DeviceId fragment; GetList also accepts optional SkipCount and
+ * MaxResultCount, and an input that sets none of them returns all of the caller's devices.
  */
 using System.Security.Claims;
 using Ixtetor.Vcp.Application.Dtos;
@@ -51,9 +53,42 @@
     public string ApnToken { get; set; }
 }
 
-public record GetMyDevicesInput;
-
-public record MyDeviceExcelDownloadDto;
+public record GetMyDevicesInput
+{
+    /// <summary>
+    /// When set, only devices whose IsActive equals this value are returned.
+    /// </summary>
+    public bool? IsActive { get; set; }
+
+    /// <summary>
+    /// When set, only devices whose IsMain equals this value are returned.
+    /// </summary>
+    public bool? IsMain { get; set; }
+
+    /// <summary>
+    /// When not blank, only devices whose DeviceId contains this text, ignoring case, are returned.
+    /// </summary>
+    public string DeviceId { get; set; }
+
+    /// <summary>
+    /// Number of matching devices to skip; null means 0. Must not be negative.
+    /// </summary>
+    public int? SkipCount { get; set; }
+
+    /// <summary>
+    /// Maximum number of devices to return; null means no limit. Must not be negative.
+    /// </summary>
+    public int? MaxResultCount { get; set; }
+}
+
+public record MyDeviceExcelDownloadDto
+{
+    public bool? IsActive { get; set; }
+
+    public bool? IsMain { get; set; }
+
+    public string DeviceId { get; set; }
+}
 
 public record UpdateDeviceInput;
 
@@ -70,10 +105,24 @@
     private readonly List<MyDeviceDto> _devices = [];
 
     /// <summary>
-    /// No paging is applied, so TotalCount always equals the number of items; each GetMyDevices
-    /// call scans the whole list again.
-    /// </summary>
-    public async Task<PagedResultDto<MyDeviceDto>> GetListAsync(GetMyDevicesInput input) => new(GetMyDevices().Count, GetMyDevices());
+    /// TotalCount is the number of the caller's devices matching the filters; the items are the
+    /// page of those selected by SkipCount and MaxResultCount, in insertion order. Without any
+    /// filter or paging value every device of the caller is returned.
+    /// </summary>
+    public async Task<PagedResultDto<MyDeviceDto>> GetListAsync(GetMyDevicesInput input)
+    {
+        if (input?.SkipCount < 0)
+        {
+            throw new BadHttpRequestException("SkipCount must not be negative", 400);
+        }
+        if (input?.MaxResultCount < 0)
+        {
+            throw new BadHttpRequestException("MaxResultCount must not be negative", 400);
+        }
+        var devices = FilterDevices(GetMyDevices(), input?.IsActive, input?.IsMain, input?.DeviceId);
+        var page = devices.Skip(input?.SkipCount ?? 0).Take(input?.MaxResultCount ?? int.MaxValue).ToList();
+        return new(devices.Count, page);
+    }
 
     public async Task<MyDeviceDto> GetAsync(Guid id) => FindDevice(id);
 
@@ -86,8 +135,9 @@
     public async Task<IRemoteStreamContent> GetListAsExcelFileAsync(MyDeviceExcelDownloadDto input)
     {
         var stream = new MemoryStream();
-        // MiniExcel writes the caller's devices into the stream as a workbook.
-        stream.SaveAs(GetMyDevices());
+        // MiniExcel writes the caller's devices matching the filters into the stream as a workbook;
+        // the export is never paged.
+        stream.SaveAs(FilterDevices(GetMyDevices(), input?.IsActive, input?.IsMain, input?.DeviceId));
         // Rewinds the stream, because the response is read from the current position; without this
         // step the download would be empty.
         stream.Position = 0;
@@ -144,6 +194,15 @@
     private MyDeviceDto GetCurrentDevice() => GetMyDevices().Find(d => d.DeviceId == User.FindFirstValue("device_id"));
 
     /// <summary>
+    /// Keeps the devices matching every filter that is set, in their original order. A null filter
+    /// places no constraint; a device without a DeviceId never matches a DeviceId fragment.
+    /// </summary>
+    private static List<MyDeviceDto> FilterDevices(List<MyDeviceDto> devices, bool? isActive, bool? isMain, string deviceId) =>
+        devices.FindAll(d => (isActive == null || d.IsActive == isActive)
+            && (isMain == null || d.IsMain == isMain)
+            && (string.IsNullOrWhiteSpace(deviceId) || (d.DeviceId?.Contains(deviceId, StringComparison.OrdinalIgnoreCase) ?? false)));
+
+    /// <summary>
     /// The exception carries status code 404.
     /// </summary>
     private MyDeviceDto FindDevice(Guid id) => GetMyDevices().Find(d => d.Id == id) ?? throw new BadHttpRequestException("Device not found", 404);
